FieldList reads dates in two encodings chosen by DateFields.DateField: Time fields are whole seconds counted from a fixed base date, and DateTime fields are text parsed with the FormatProvider, where an empty field means DateTime.MinValue. On the writing side there is only AddDate with an explicit format string. Anyone building a Time field has to work out the seconds from 1999-01-01 by hand, and nothing keeps a written DateTime field matching what GetDate expects. Writing should support the same DateField encodings that reading does, so a date written by source comes back as the same value.

Reading a date today goes through GetDate(index, source). For DateField.Time it takes GetInt(index) and adds that many seconds to new DateTime(1999, 1, 1). A missing or empty field reads as 0, so it yields the base date itself. For DateField.DateTime it passes the string to Convert.ToDateTime with the inherited FormatProvider, and an empty string becomes DateTime.MinValue. Any other source throws an ArgumentException whose message comes from StringTable.GetResource(5992) and names the value.

Writing is lopsided. AddDate(DateTime, string) formats with a caller-supplied format string and the FormatProvider, which suits wire formats such as the one an auth command builds from resource 5912. It has no idea of either DateField encoding, though. A caller that has to produce a Time field has to repeat the 1999-01-01 base and the seconds arithmetic itself and then call AddInt. The base date appears only as a literal inside GetDate, so every such caller holds a second copy of it. For DateTime fields there is no writer that turns DateTime.MinValue into the empty field that GetDate maps back to MinValue.

I want an AddDate overload that takes a DateFields.DateField instead of a format string. It mirrors GetDate case for case. It is an overload, not a rename, so AddDate(DateTime, string) keeps working exactly as before. The two second parameters are a string and an enum, so overload resolution is never ambiguous for existing calls, including ones that pass a resource string. The reading behaviour of GetDate does not change at all.

The base date moves into a private static readonly TimeBase field that both directions share. GetDate's Time case then computes TimeBase.AddSeconds(num) instead of building new DateTime(1999, 1, 1) inline. The result is identical, but the comment there says the base date is "on the next line", which stops being true, so that comment has to be reworded to point at TimeBase. The class header comment should also say that dates can be written in either DateField encoding.

Several edge cases come up for the Time encoding. GetInt parses an int, so the writer must produce whole seconds that fit in an int. I take Math.Floor of (value - TimeBase).TotalSeconds rather than casting straight to int. A cast truncates toward zero, so it would round instants before the base date forward, while Floor gives the same "drop the fraction" rule on both sides of the base. If the floored value falls outside int.MinValue..int.MaxValue, I throw ArgumentOutOfRangeException for "value". The alternative is letting the cast wrap silently, which would write a number that reads back as a completely different date. int.MaxValue seconds is a little over 68 years, so dates well past that span from 1999 are rejected rather than corrupted.

For the DateTime encoding, DateTime.MinValue is written as an empty string, because that is exactly what GetDate turns back into MinValue. Any other value is written with value.ToString(FormatProvider), the same provider Convert.ToDateTime uses on the way back. That standard pattern does not carry sub-second precision, so milliseconds do not survive the round trip. That matches what the reader could ever recover from such a field, so I accept it instead of inventing a custom format that other producers of these fields might not use.

Unknown DateField values must fail the same way in both directions. Rather than copy the string.Format(StringTable.GetResource(5992), source) expression, I pull it into a private static helper that returns the ArgumentException, and both GetDate and the new AddDate throw what it returns. The message text, the exception type and the point where it is raised all stay the same for GetDate. The comment before GetDate's throw moves onto the helper, reworded so that it still says the exception names the value.

Some examples with real values. Today, writing midnight on 2 January 1999 as a Time field means computing 86400 by hand and calling AddInt(86400). With the new overload, AddDate(new DateTime(1999, 1, 2), DateField.Time) writes "86400", and GetDate on that index with DateField.Time returns 1999-01-02 00:00:00. An instant of 1999-01-01 00:00:01.5 floors to 1 and writes "1", which reads back as 00:00:01. An instant of 1998-12-31 23:59:59.5 gives -0.5 seconds, floors to -1, writes "-1", and reads back as 23:59:59 on 31 December 1998. With a plain int cast it would have become 0 and jumped forward to the base date. Writing TimeBase itself yields "0", which reads as the same base date that a missing field produces.

With DateField.DateTime, AddDate(DateTime.MinValue, DateField.DateTime) appends an empty entry, and GetDate returns DateTime.MinValue for it without trying to parse. Today a caller using the format-string AddDate would write MinValue as literal text, which probably parses back too. That field would still differ from the empty-field convention the reader treats as "no date".

A test should pin down round trips for both sources. It should check that TimeBase writes "0", that a fractional instant before the base floors rather than truncates, and that a date beyond the int range throws ArgumentOutOfRangeException instead of writing a wrapped number. It should confirm that MinValue gives an empty field and that an unsupported DateField value produces the same ArgumentException message from both AddDate and GetDate. A last check should show that AddDate with a format string still writes exactly what it does now.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of string fields. It writes typed values using the inherited FormatProvider and
- * reads them back by index, returning defaults for missing or empty entries.
+ * reads them back by index, returning defaults for missing or empty entries. Dates can be written
+ * and read in either DateField encoding, so a date written by source reads back as the same value.
  */
 namespace Fields
 {
@@ -9,6 +10,9 @@
 
     internal class FieldList : Formatting.FormattedStringList
     {
+        // Time fields count whole seconds from this base date, both when written and when read.
+        private static readonly DateTime TimeBase = new DateTime(1999, 1, 1);
+
         public FieldList() : base()
         {
 
@@ -31,6 +35,40 @@
         public void AddDate(DateTime value, string format)
         {
             base.Add(value.ToString(format, FormatProvider));
+        }
+
+        public void AddDate(DateTime value, DateFields.DateField source)
+        {
+            switch (source)
+            {
+                case DateFields.DateField.Time:
+                    {
+                        // Written as whole seconds from TimeBase so that GetDate reads the same
+                        // instant back; any fraction of a second is dropped, rounding down.
+                        double seconds = Math.Floor((value - TimeBase).TotalSeconds);
+                        if ((seconds < int.MinValue) || (seconds > int.MaxValue))
+                        {
+                            throw new ArgumentOutOfRangeException("value");
+                        }
+                        this.AddInt((int)seconds);
+                        return;
+                    }
+                case DateFields.DateField.DateTime:
+                    {
+                        // DateTime.MinValue is written as an empty field, which GetDate reads
+                        // back as DateTime.MinValue.
+                        if (value == DateTime.MinValue)
+                        {
+                            base.Add(string.Empty);
+                        }
+                        else
+                        {
+                            base.Add(value.ToString(FormatProvider));
+                        }
+                        return;
+                    }
+            }
+            throw UnsupportedSource(source);
         }
 
         public string GetString(int index)
@@ -71,11 +109,10 @@
             {
                 case DateFields.DateField.Time:
                     {
-                        // Time fields count seconds from the fixed base date on the next line, so
-                        // 86400 lands one day after it, and a missing field gives the base date
-                        // itself.
+                        // Time fields count seconds from TimeBase, so 86400 lands one day after
+                        // it, and a missing field gives the base date itself.
                         int num = this.GetInt(index);
-                        return new DateTime(1999, 1, 1).AddSeconds((double)num);
+                        return TimeBase.AddSeconds((double)num);
                     }
                 case DateFields.DateField.DateTime:
                     {
@@ -89,9 +126,14 @@
                         return DateTime.MinValue;
                     }
             }
-            // Any other DateField value reaches this line and throws an ArgumentException that
+            throw UnsupportedSource(source);
+        }
+
+        private static ArgumentException UnsupportedSource(DateFields.DateField source)
+        {
+            // Any other DateField value, when reading or writing, gets an ArgumentException that
             // names the value.
-            throw new ArgumentException(string.Format(StringTable.GetResource(5992), source));
+            return new ArgumentException(string.Format(StringTable.GetResource(5992), source));
         }
     }
 }
